Once a delivery tour starts, the player can't get out of it. The only ways a tour ends are parking at the depot after every stop or having the truck destroyed. A player who picked the wrong mission, got the truck stuck, or simply wants to stop is left with a truck, trailer and GPS route they can't dismiss.

Add a way to abandon the active tour from anywhere. It should need a deliberate confirmation so a stray key press doesn't cancel it. Abandoning removes the mission's vehicles and route, pays nothing, and lets the player start a new mission at the depot.

Today `OnTick` keeps a mission alive for as long as `isOnMission` is true. Each frame the `isOnMission` branch does four things in order:
- It checks whether `activeTruck` is null, gone or dead.
- If the truck is fine, it looks up `ReadyMissions[currentMissionIndex]` and the current step.
- It draws the marker.
- It waits for either an unload or the final parking press.

There are only two ways to clear the mission state. `EndMission` pays out and resets the indices. The truck-destroyed path deletes the trailer and the step blip, then resets. There is no path for a player who just wants to stop. The depot entry prompt is guarded by `!isOnMission`, so the player can't even reopen the menu to pick something else. The only escape is to wreck the truck on purpose.

I want an explicit abandon action that works anywhere during a tour. The natural place for it is the `isOnMission` branch, right after the truck-destroyed check and before the mission lookup. At that point the truck is known to exist, and a `return` skips the rest of the frame cleanly, just as the destroyed path already does.

Another option would be to abandon only at the depot marker, reusing control 51. That would force the player to drive back to the depot, which defeats the purpose when the truck is stuck across the map. I'm using a separate control instead: 73, labelled X in the prompt. It is queried through `IS_DISABLED_CONTROL_JUST_PRESSED` like the existing inputs, so the file reads controls one consistent way.

A single press is too easy to hit by accident in the middle of a drive. So the first press only records `Game.GameTime` in a new `abandonRequestTime` field and shows a subtitle asking for a second press. A second press within `abandonConfirmWindow` (3000 ms, next to `actionDuration` and in the same millisecond units) actually abandons. Zero means nothing is pending.

For example, a press at game time 40000 followed by one at 41500 gives a difference of 1500, which is within 3000, so the tour is abandoned. A press at 40000 followed by one at 45000 gives a difference of 5000. That second press is treated as a fresh first press, and it resets the timer to 45000. Under the current code, both of these inputs do nothing at all.

The cleanup lives in a new `AbandonMission` method placed beside `EndMission`, and it mirrors that method's teardown:
- It deletes the truck, trailer and step blip when they exist.
- It calls `StopCarryingBoxRoutine`, which already tolerates a null prop.
- It clears `abandonRequestTime`, `isOnMission`, `currentMissionIndex` and `currentStepIndex`.
- It posts a red ticker saying no reward was paid.

It deliberately doesn't touch `Game.Player.Money` or call `AddXP`, so nothing is saved to disk. The truck is deleted here, unlike in the destroyed path, because in this case it is still intact and would otherwise be left lying around.

A few edge cases follow from where the check sits:
- Abandoning isn't possible during the unloading bar. The `isActionLoading` branch runs first and the mission branch sits under its `else`, so the unload finishes and advances the step before X is read again. That avoids tearing down the carried box in the middle of the animation.
- The menu branch is also separate, so X pressed on the menu never reaches the abandon check.
- A stale timestamp could linger if the player pressed X once and then finished or lost the tour within three seconds. `StartMission` therefore resets `abandonRequestTime` to zero alongside the other per-mission state.
- The confirmation subtitle may be replaced by a proximity prompt when the player is standing at a stop. The timer still counts either way, so a second press still confirms.

A test should pin down four behaviours. One press leaves `isOnMission` true. Two presses within 3000 ms clear it, remove the truck and trailer, and leave money and XP unchanged. Two presses more than 3000 ms apart don't abandon. A new mission started right after an abandon begins with no pending request. After an abandon, standing on the depot marker should show the hub prompt again, because `isOnMission` is false.

@@ -65,6 +65,12 @@
     /// ms have passed.
     /// </summary>
     private int actionDuration = 5000; // 5 seconds
+    /// <summary>
+    /// Game.GameTime of the first abandon press, or 0 when no abandon is pending; a second press
+    /// within abandonConfirmWindow cancels the active tour.
+    /// </summary>
+    private int abandonRequestTime = 0;
+    private int abandonConfirmWindow = 3000; // 3 seconds
     private bool isMenuOpen = false;
     /// <summary>
     /// Menu row under the cursor, or -1 for none; HandleMenuInput rewrites it every frame and
@@ -304,6 +310,17 @@
                     currentStepIndex = -1;
                     UI.Notification.PostTicker("~r~Your truck has been destroyed. End of the tour.", false);
                     return;
+                }
+                // Pressing X twice within the confirm window abandons the tour without any reward.
+                if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 73))
+                {
+                    if (abandonRequestTime != 0 && Game.GameTime - abandonRequestTime <= abandonConfirmWindow)
+                    {
+                        AbandonMission();
+                        return;
+                    }
+                    abandonRequestTime = Game.GameTime;
+                    UI.Screen.ShowSubtitle("Push ~o~X~w~ again to abandon the delivery.", abandonConfirmWindow);
                 }
                DeliveryMission currentMission = ReadyMissions[currentMissionIndex];
                 Vector3 targetStep = currentMission.Steps[currentStepIndex];
@@ -475,6 +492,7 @@
         isOnMission = true;
         currentMissionIndex = index;
         currentStepIndex = 0;
+        abandonRequestTime = 0;
         restoState = "DRIVING";
 
         // Spawn Truck
@@ -565,6 +583,25 @@
         isOnMission = false;
         currentMissionIndex = -1;
         currentStepIndex = -1;
+    }
+
+    /// <summary>
+    /// Cancels the active tour at the player's request: removes the truck, trailer, step blip and
+    /// any carried box, and resets the mission state without paying money or XP.
+    /// </summary>
+    private void AbandonMission()
+    {
+        if (activeTruck != null && activeTruck.Exists()) activeTruck.Delete();
+        if (activeTrailer != null && activeTrailer.Exists()) activeTrailer.Delete();
+        if (activeStepBlip != null && activeStepBlip.Exists()) activeStepBlip.Delete();
+
+        StopCarryingBoxRoutine();
+
+        abandonRequestTime = 0;
+        isOnMission = false;
+        currentMissionIndex = -1;
+        currentStepIndex = -1;
+        UI.Notification.PostTicker("~r~Delivery abandoned.~w~ No reward was paid.", false);
     }
 
     /// <summary>
